During a random hero selection, the icon shuffle runs at one flat pace tied to how often the countdown updates. It therefore flickers faster on quick machines than on slow ones. It can also pick the icon already on screen, which looks like a stall. The shuffle should follow the countdown's own time, start fast and slow down as the reveal approaches, and never show the same hero twice in a row when there is more than one. Designers should be able to tune the starting and finishing pace in the inspector. Countdown length, countdown text and revealed hero stay unchanged.

The shuffle lives in UpdateCountDown, which the countdown tween calls with the remaining time. Each call adds one to timeCounter, and whenever the counter is divisible by three the method writes a new random sprite name to heroIcon and sets the counter back to zero. The countdown text is written on every call, separately from the icon.

Counting calls ties the pace to the update rate. If the tween updates sixty times a second, three calls take 0.05 seconds; at thirty updates a second they take 0.1 seconds. The same three-second countdown therefore shows about sixty icon changes on one machine and about thirty on another. Nobody can tune that from outside either, because the three is a literal in the condition.

The second weakness is the draw. Random.Range over the whole of heroModel.Length has no memory of what is on screen. With three heroes, one draw in three on average lands on the icon already showing, so the assignment changes nothing visible. At a fast flat pace that is a small hiccup, but once the shuffle slows down, a repeated icon would read as a frozen screen. So the slowdown and the no-repeat rule belong together.

The value passed to UpdateCountDown is already the clock I need. It starts at COUNT_DOWN_LIMIT and falls to zero, and the comment above the text assignment treats it as the remaining time. I keep a threshold, nextIconChangeAt, in those same remaining seconds. When the value has fallen to the threshold or below, the icon changes, and the next threshold is the current value minus an interval. Nothing has to count calls, so timeCounter goes away.

I considered summing Time.deltaTime in the same method. That would add a second clock beside the tween's, and the two could drift apart, for instance if the tween starts a frame later than expected. Working from the value also gives the slowdown its progress for free: one minus the value over COUNT_DOWN_LIMIT runs from zero at the start to one at the end. A separate coroutine for the icons would be worse still, because the Next button would then have to stop two things rather than only the tween.

The interval is a straight blend between two serialized numbers, iconIntervalAtStart and iconIntervalAtEnd. The defaults are 0.05 and 0.4 seconds. The first matches what three calls take at sixty updates a second, so the opening keeps that feel, and the second is long enough to read each hero near the end. A designer who prefers a flat pace can set both to the same number. An existing scene has no stored values for these fields, so Unity should leave the initializers in place.

Take a countdown at 1.5 seconds remaining when a change falls due. Under the present lines the next change comes three calls later, whatever the moment: 0.05 seconds at sixty updates a second. Under the new lines the progress is 0.5, the interval is 0.225 seconds, and the next change waits until the value reaches 1.275. At the very start, a value of 3 meets the threshold of 3, the icon changes on that call, and the next one is due at 2.95.

Near the end the threshold can go below zero. A change at 0.3 seconds remaining has a progress of 0.9 and an interval of 0.365, so the next threshold is about -0.065 and is never reached. That icon stays up until the reveal. Some timings can still let a last change fall just before zero, which is harmless because the reveal replaces it, and the present lines can do the same. Over the whole countdown the defaults give fewer than twenty changes.

For the draw I keep the index on screen in shownIcon and pick from one slot fewer, shifting the result up by one when it is at or above the current index. With three heroes and index 1 showing, Random.Range(0, 2) gives 0 or 1, and the 1 becomes 2, so only 0 and 2 can appear, each equally likely. Redrawing until the number differs would also work, but it is a loop with no fixed bound where a single draw is enough.

Small arrays need care. With one hero there is nothing else to show, so the pick returns index 0 and the icon stays put; this is why the rule only holds when there is more than one. An empty heroModel also gives 0, which matches what Random.Range(0, 0) yields today, so the sprite name is still the one ending in 1. Before anything has been shown, shownIcon is -1 and the first draw covers every hero.

A frame hitch is handled by measuring from the actual value rather than from the old threshold. If the value jumps from 2.5 to 2.0, the icon changes once and the next is scheduled from 2.0, with no burst of catch-up changes. A zero or negative interval typed in the inspector does no damage either: the threshold sits at or above the current value, so the icon changes on every call. I see no need to clamp it.

The threshold has to be set before iTween.ValueTo is called in the RandomSelect branch, so that it is ready whenever the first update arrives. The icon index is then written in two situations, the shuffle and the final reveal in ShowHeroModel, and both build the same sprite name. I route both through one ShowHeroIcon method so that the name is built in one place and shownIcon always matches the screen. For a revealed key whose position is 2, the sprite is still the one ending in 3.

The Next button needs nothing new. HandleNextButtonClick stops the tween, so the updates stop with it, and there is no other timer left to run on after the reveal. Other code compares the current scene with Scene.SelectionMenu, but that concerns the scene and none of the members I touch, which are all private.

Tests should pin down the pace and the draw. Feeding the same span of falling values in coarse and in fine steps should give a similar number of icon changes, with gaps that grow towards zero under the defaults and stay even when both settings match. A long run with several heroes should never show the same sprite name on two consecutive changes and should eventually show them all, while a single hero should keep the name ending in 1. The countdown text for any given value should be exactly what it is now, for example "3" at 2.4.

@@ -1,7 +1,8 @@
 /*
  * Shows the hero for the coming stage, plus the stage description in the bonus dungeon. When the
  * stage presets the hero as UserProfile or Config, the profile's hero model and icon appear at
- * once. For RandomSelect, a 3-second iTween countdown cycles random hero icons.
+ * once. For RandomSelect, a 3-second iTween countdown cycles random hero icons, by default fast at
+ * first and slower towards the end, without showing the same icon twice in a row.
  * CompleteRandomCountDown then reveals the profile's hero and plays a sound effect. The Next
  * button stops the countdown and reveals at once.
  */
@@ -31,14 +32,32 @@
 	[SerializeField]
 	private UIButtonEventDispatcher nextButtonDispatcher;
 
+	/// <summary>
+	/// Seconds between two random icons when the countdown starts.
+	/// </summary>
+	[SerializeField]
+	private float iconIntervalAtStart = 0.05f;
+
+	/// <summary>
+	/// Seconds between two random icons when the countdown is about to end. Use the same value as
+	/// iconIntervalAtStart for an even pace.
+	/// </summary>
+	[SerializeField]
+	private float iconIntervalAtEnd = 0.4f;
+
 	private UserProfile currentProfile;
 
 	private AudioSource playingVO;
 
 	/// <summary>
-	/// Counts iTween update calls to throttle icon changes.
-	/// </summary>
-	private float timeCounter;
+	/// Remaining countdown time, in seconds, at which the next random icon is due.
+	/// </summary>
+	private float nextIconChangeAt;
+
+	/// <summary>
+	/// Zero-based index of the hero icon on screen, or -1 before this script has set one.
+	/// </summary>
+	private int shownIcon = -1;
 
 	private void Start()
 	{
@@ -62,6 +81,9 @@
 			}
 			else if (type == Preset.RandomSelect)
 			{
+				// The first update of the countdown already shows a random icon.
+				nextIconChangeAt = COUNT_DOWN_LIMIT;
+
 				iTween.ValueTo(gameObject, iTween.Hash("from", COUNT_DOWN_LIMIT,
 													"to", 0,
 													"speed",1,
@@ -91,15 +113,15 @@
 
 	private void UpdateCountDown(float value)
 	{
-		timeCounter++;
 		// Shows the remaining time plus one, rounded to a whole number, so 2.4 left shows "3".
 		countDownMessage.text = (value + 1).ToString("0.");
 
-		// Every third update shows a random icon with a suffix from 1 to heroModel.Length.
-		if (timeCounter % 3 == 0)
-		{
-			heroIcon.spriteName = "icon_A0" + (Random.Range(0, heroModel.Length) + 1);
-			timeCounter = 0;
+		// The value falls towards zero, so an icon is due once it reaches the stored time. The next
+		// one is scheduled from the current value, so a slow frame causes no burst of changes.
+		if (value <= nextIconChangeAt)
+		{
+			ShowHeroIcon(PickRandomIcon());
+			nextIconChangeAt = value - GetIconInterval(value);
 		}
 	}
 
@@ -128,6 +150,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds to wait for the next random icon, given the remaining countdown time.
+	/// </summary>
+	private float GetIconInterval(float remaining)
+	{
+		// Goes from 0 when the countdown starts to 1 when it ends.
+		float progress = 1 - remaining / COUNT_DOWN_LIMIT;
+		return Mathf.Lerp(iconIntervalAtStart, iconIntervalAtEnd, progress);
+	}
+
+	/// <summary>
+	/// Picks a random hero index that differs from the icon on screen.
+	/// </summary>
+	private int PickRandomIcon()
+	{
+		// Without a second hero there is nothing to change to.
+		if (heroModel.Length < 2)
+		{
+			return 0;
+		}
+
+		if (shownIcon < 0)
+		{
+			return Random.Range(0, heroModel.Length);
+		}
+
+		// Draws from one slot fewer and steps over the shown icon, so the others stay equally likely.
+		int index = Random.Range(0, heroModel.Length - 1);
+		if (index >= shownIcon)
+		{
+			index++;
+		}
+		return index;
+	}
+
 	private void HandleNextButtonClick(GameObject sender)
 	{
 		// Stopping the tween keeps CompleteRandomCountDown from firing again when the countdown
@@ -145,6 +202,13 @@
 		{
 			heroModel[i].gameObject.SetActiveRecursively(i == position);
 		}
-		heroIcon.spriteName = "icon_A0" + (position + 1);
+		ShowHeroIcon(position);
+	}
+
+	private void ShowHeroIcon(int index)
+	{
+		// The index is zero-based while the sprite suffixes start at 1.
+		shownIcon = index;
+		heroIcon.spriteName = "icon_A0" + (index + 1);
 	}
 }
